An Ipucplug record carries the start and end of its CPABLE period, but cannot say whether a given date falls within it, so each reader must compare nullable dates itself. Let the record answer by calendar day, both ends included; a missing end means open-ended, a missing start means no.

CPABLE_FROMPERIOD and CPABLE_TOPERIOD are two independent nullable dates, and the comment above them says nothing checks their order. Anyone who wants to know whether a record applies on some date has to settle three things: what a null start means, what a null end means, and whether time of day counts. It is easy to get one wrong. With an end of 2024-03-31 00:00, the obvious comparison of 2024-03-31 15:00 against CPABLE_TOPERIOD says the period is already over, although it is still the last day. A null end compared directly yields false, which makes an open period look closed.

I want one method beside those dates, IsInCpablePeriod, taking the date to test. It compares only the Date parts and includes both ends. For a start of 2024-03-01 and that same end, 2024-03-31 15:00 gives true and 2024-04-01 gives false; with a null end, 2024-04-01 gives true. Counting the end day as inside is my reading of the name, so whether the stored data means it that way still has to be checked.

A null start gives false. Treating it as open as well would make an instance with both dates unset claim to be in force on every date, which is a poor answer for an empty record. A reversed period needs no special branch: no day can be on or after the start and also on or before an earlier end, so the answer is always false.

I prefer a method with a parameter to a property based on today's date, because import and reporting code probably asks about other dates, and a fixed argument is easy to test. The fields stay as they are, so form code that copies CPABLE_FROMPERIOD into DEVICE_DATESTART is unaffected. The header describes field matching with Kpucplug, so it should mention the method too. Tests should pin both boundary days, a time on the last day, each null case and a reversed period.

@@ -4,7 +4,8 @@
  * LOCATION, CPABLE, CPSTATUS and two GIS identifiers. No constructor sets anything, so a new
  * instance has every field null and a reader must test for null or HasValue before use. From
  * RESOURCE_ID onward the fields match Kpucplug in name, order and type, so values can be copied
- * between the two one to one.
+ * between the two one to one. The only member that is not a field is IsInCpablePeriod, which
+ * reads the CPABLE dates and changes nothing.
  */
 namespace TalveVex.Model
 {
@@ -78,6 +79,21 @@
         public System.DateTime? CPABLE_FROMPERIOD;
         public System.DateTime? CPABLE_TOPERIOD;
         public System.DateTime? CPABLE_REGDATE;
+
+        /// <summary>
+        /// Tells whether the date falls within the CPABLE period, by calendar day and with both
+        /// ends included. A null TOPERIOD leaves the period open-ended; a null FROMPERIOD, or a
+        /// FROMPERIOD later than TOPERIOD, gives false for every date.
+        /// </summary>
+        public bool IsInCpablePeriod(System.DateTime date)
+        {
+            if (!CPABLE_FROMPERIOD.HasValue || date.Date < CPABLE_FROMPERIOD.Value.Date)
+            {
+                return false;
+            }
+            return !CPABLE_TOPERIOD.HasValue || date.Date <= CPABLE_TOPERIOD.Value.Date;
+        }
+
         public double? CPABLE_CTRANS;
         public int? CPSTATUS_ID;
         public string CPSTATUS_ABBR;
